The out-of-lives popup shows its next-life countdown as whole minutes and seconds only, so any wait of an hour or more reads as a large minute count, such as "75 : 00". When the countdown reaches an hour, it should show hours first, as in "1 : 15 : 00". Shorter waits should look exactly as they do now. The opening fill and the per-frame refresh must format the countdown the same way.

The countdown text is built in two places: once in OnEnable and again in Update. Both build it the same way. They take getRemainingTimeFrLifeAdding(), divide it by 60f and floor it with format "0" for the minutes. They take the value modulo 60f, floored with format "00", for the seconds. Nothing ever divides by 3600, so the minute field has no upper bound. With 4500 seconds left the label reads "75 : 00". The refill delay is probably configured elsewhere, and nothing in these lines keeps it under an hour. A long delay, or several hours of waiting, produces an awkward label on this popup.

Both places write the same expression, so adding the hours rule to each would mean two copies of a longer expression that could drift apart. I am moving the formatting into one small private static method that takes the remaining seconds as a float and returns the label. OnEnable and Update then assign its result to TimeTxt.text. I am keeping the decision about when the countdown shows in each caller: the comparison with getTotalGivenLifeCount(), TimeTxt.enabled and LifePlusOne. That logic is unchanged, and moving it too would reach beyond the label format. The comment above the OnEnable block describes the format with the "2 : 05" example, so I am trimming it to describe only when the countdown shows. The format description, with both examples, moves to the new method's summary.

For values under 3600 the method returns exactly what the old expression returns. The hour case uses floor(seconds / 3600) with format "0", then floor(seconds % 3600 / 60) with format "00", then floor(seconds % 60) with format "00". 125 still gives "2 : 05". 3725 used to give "62 : 05" and now gives "1 : 02 : 05". 4500 goes from "75 : 00" to "1 : 15 : 00". The boundary is inclusive: 3600 gives "1 : 00 : 00", while 3599.5 stays on the old path as "59 : 59". If the remaining time is a whole number of seconds, which is probably the case, passing it to a float parameter is an implicit widening. It also already works with the existing division by 60f. One small side effect is that each refresh now reads getRemainingTimeFrLifeAdding() once instead of twice. Minutes and seconds therefore come from the same reading and cannot straddle a tick.

Nothing outside the label changes. The heading, the life count, the +1 marker, the Escape handling and the price labels all stay as they are. No public name changes. The close, shop, free and ask-friends handlers, which are driven by button taps, are untouched.

A test should pin down the formatter at a few values. These are 0 giving "0 : 00", 59 giving "0 : 59", 125 giving "2 : 05", 3599 giving "59 : 59", 3600 giving "1 : 00 : 00" and 3725 giving "1 : 02 : 05". A second check should open the popup with lives below the total and confirm that OnEnable's first frame and a later Update frame produce the same label for the same remaining time.

@@ -112,13 +112,13 @@
 			Pricetxt3.text = CALVILIO_GameView.pHero.pPurchaseItemsData_Store[11].DefaultPrice;
 		}
 		LifeTxt.text = CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount().ToString();
-		// The countdown and the +1 marker show only while lives are below the total. The remaining
-		// value is split into whole minutes and zero-padded seconds, so 125 becomes "2 : 05".
+		// The countdown and the +1 marker show only while lives are below the total; the label
+		// itself comes from FormatLifeCountdown.
 		if (CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getCurrentLifeCount() < CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getTotalGivenLifeCount())
 		{
 			TimeTxt.enabled = true;
 			LifePlusOne.SetActive(true);
-			TimeTxt.text = Mathf.Floor(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding() / 60f).ToString("0") + " : " + Mathf.Floor(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding() % 60f).ToString("00");
+			TimeTxt.text = FormatLifeCountdown(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding());
 		}
 		else
 		{
@@ -165,13 +165,27 @@
 		{
 			TimeTxt.enabled = true;
 			LifePlusOne.SetActive(true);
-			TimeTxt.text = Mathf.Floor(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding() / 60f).ToString("0") + " : " + Mathf.Floor(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding() % 60f).ToString("00");
+			TimeTxt.text = FormatLifeCountdown(CALVILIO_GameView.pHero.pCalviLio_LifeCalc.getRemainingTimeFrLifeAdding());
 		}
 		else
 		{
 			TimeTxt.enabled = false;
 			LifePlusOne.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Formats the time left until the next life. Under an hour it reads whole minutes and
+	/// zero-padded seconds, so 125 becomes "2 : 05"; from an hour on the hours come first and the
+	/// minutes are zero-padded too, so 3725 becomes "1 : 02 : 05".
+	/// </summary>
+	private static string FormatLifeCountdown(float seconds)
+	{
+		if (seconds >= 3600f)
+		{
+			return Mathf.Floor(seconds / 3600f).ToString("0") + " : " + Mathf.Floor(seconds % 3600f / 60f).ToString("00") + " : " + Mathf.Floor(seconds % 60f).ToString("00");
+		}
+		return Mathf.Floor(seconds / 60f).ToString("0") + " : " + Mathf.Floor(seconds % 60f).ToString("00");
 	}
 
 	/// <summary>
